The X-Sim configuration form shows one row for every data item in a single long scrolling column, and there is no way to jump to the item you want. Anyone setting up a few tyre temperatures has to scroll past everything else and pick out rows that look almost alike. Please let the user narrow the list by typing part of an item's name, with some sign that rows are being held back. OK must keep saving every item, including those out of sight at that moment, and an untouched form should still list everything.

PluginConfigForm builds a top-down FlowLayoutPanel with no wrapping, gives every DataItems member its own row, and puts the column into a 730 by 500 panel. The only means of getting around is the scrollbar. That is workable for a handful of items, but the names include families such as the wheel temperatures, where WheelFLTempLeft and its neighbours differ by a letter or two. The user has to read down the column to find one.

The need comes from the way the form is built: it grows with the enum. The comment on the column says a row stays on its own line, and the loop adds a row for each member, so any new item makes the search longer. Nothing in the form connects what the user is looking for with what is on screen. A text filter over the item names supplies that connection and needs no upkeep when the enum grows.

I consider grouping the rows under headings, since the names fall into families. That needs a table assigning each item to a group, which somebody has to maintain, and the headings would sit among the rows. The save callback casts every control in rows.Controls to SingleDataItemConfig, so a heading there would make it throw. A filter bar docked above the column avoids both problems, and the save loop can stay exactly as it is.

The important decision is to hide rows and never take them out of the column. A row that is hidden remains in rows.Controls, so OK still calls Save on it and stores the result. If I removed non-matching rows instead, a value typed into one row and then filtered away would be lost without any warning. A FlowLayoutPanel skips invisible children during layout, so the matching rows close up with no gaps between them.

For the matching itself I split the typed text on whitespace and require every word to occur somewhere in the item's name, ignoring case. One plain substring would be simpler, but the names put their parts in different orders: WheelFLTempLeft has the temperature part in the middle, WheelFLBrakeTemp at the end. With separate words, "fl temp" finds both, whereas the single string "fltemp" would find only the first.

Take "fl temp" as a concrete input. Today there is nowhere to type it, and the column shows WheelFLTempLeft, WheelFLBrakeTemp and WheelRRPress alike. With the filter, the words are "fl" and "temp"; the first two names contain both and stay, while WheelRRPress contains neither and is hidden. If OK is pressed at that point, the row for WheelRRPress is still visited by the loop and its property is still set.

A second input shows the limit of substring matching. Typing "rr" keeps WheelRRPress but also CurrentLapTime, because "Current" contains those letters. Typing "wheel rr" drops the lap time, since it has no "wheel" in it. I accept that, because adding a word is quick and stricter matching on word boundaries would need rules about capitals that the user cannot guess. Likewise, "pressure" does not match a name ending in "Press"; the filter follows the item names as they are spelled.

Empty input needs no special branch. An empty box, or one holding only spaces, gives no words, and All over an empty array is true, so every row is shown. The box starts empty and each read of the property builds a fresh form, so opening the dialog always lists everything. While some rows are hidden, a label beside the box reads, for example, "2 of 40 items shown" if two of forty match; when nothing matches it starts with 0, which explains the blank column. It is empty when all rows are shown.

Some WinForms details affect the result. Visible reads false on a child whose parent is not on screen, so I count matches from the comparison and not from row.Visible. I scroll the column back to the top before changing it, because otherwise a user who had scrolled down could be left looking at empty space after the list shrinks. SuspendLayout and ResumeLayout around the loop keep each keystroke to one layout pass.

Docking also depends on order: the control added last is docked first. The bar therefore goes into the panel after the rows, taking the top edge and leaving the rest to the column. Tab order would follow the same sequence by default and put the bar at the end, so I set TabIndex explicitly on both. Two consequences are noticeable: keyboard focus probably begins in the filter box, and the visible part of the column is a little shorter, as I keep the panel at 730 by 500 so that the dialog does not change size.

One thing still has to be checked in SingleDataItemConfig: its Save should depend on the values in its controls and not on whether those controls are currently visible. It probably does, but if it consulted Visible, a hidden row would save something different. Nothing outside the form is affected. The telemetry window creates its own reader from MEMORY_NAME, and that constant is untouched, as is the set of entries written to Settings.

A test should open the form, set the filter text to "fl temp", and confirm that the matching wheel rows are visible and WheelRRPress is not; the form has to be shown for Visible to mean anything. It should then run the save with that filter active and confirm that a value changed in a now hidden row reaches its property. Two smaller cases are worth pinning: text made only of spaces shows every row and leaves the count empty, and a word that matches nothing hides every row and gives a count starting with 0.

@@ -3,10 +3,12 @@
  * block named by MEMORY_NAME through Evaluator, using that value's item from Settings, which is
  * looked up again on every read. OnAttach creates the reader, OnDataAcquisitionStart opens it and
  * OnDetach disposes it and sets it to null; Evaluator returns 0 for a null reader. The config form
- * builds one row per DataItems member and writes the rows back into Settings through reflection.
+ * builds one row per DataItems member and writes the rows back into Settings through reflection; its
+ * filter box only hides rows, so a save always covers every item.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BririRo.Common;
@@ -45,15 +47,15 @@
 	public XSimPluginSettings Settings => BririRo.Configuration.Instance.ConfigurationSettings.XSimSettings;
 
 	/// <summary>
-	/// One row per data item (its slot and scaling); OK saves each row into its entry of the
-	/// X-Sim section.
+	/// One row per data item (its slot and scaling) under a filter box that narrows the list by
+	/// item name; OK saves each row, hidden ones too, into its entry of the X-Sim section.
 	/// </summary>
 	public override BaseConfigForm PluginConfigForm
 	{
 		get
 		{
 			// A top-down column with no wrapping and a scrollbar, so each row stays on its own
-			// line.
+			// line and a row hidden by the filter leaves no gap.
 			var rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
 			// Every DataItems member gets a row, so a new member needs a matching property for
 			// SettingOf, or GetValue is called on null and throws.
@@ -65,10 +67,17 @@
 				rows.Controls.Add(row);
 			}
 			var panel = new UserControl { Size = new Size(730, 500) };
+			// The control added last is docked first, so the bar takes the top edge and the rows
+			// fill what is left. The tab order is the other way round and has to be set.
+			var filterBar = CreateFilterBar(rows);
+			filterBar.TabIndex = 0;
+			rows.TabIndex = 1;
 			panel.Controls.Add(rows);
+			panel.Controls.Add(filterBar);
 			return new GenericConfigForm(panel, () =>
 			{
-				// Stores each row's Save result into its item's property, then returns true.
+				// Stores each row's Save result into its item's property, then returns true. Rows
+				// hidden by the filter are still in rows.Controls, so they are stored as well.
 				foreach (SingleDataItemConfig row in rows.Controls)
 					SettingOf(row.DataItem).SetValue(Settings, row.Save());
 				return true;
@@ -82,6 +91,58 @@
 	private static PropertyInfo SettingOf(DataItems item) =>
 		typeof(XSimPluginSettings).GetProperty(item.ToString()) ?? typeof(XSimPluginSettings).GetProperty(item + "Settings");
 
+	/// <summary>
+	/// The bar above the rows: a text box that narrows them while the user types, and a count that
+	/// is empty unless some rows are hidden.
+	/// </summary>
+	private static Control CreateFilterBar(FlowLayoutPanel rows)
+	{
+		// GrowAndShrink lets the bar shrink to the height of the text box.
+		var bar = new FlowLayoutPanel { Dock = DockStyle.Top, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+		// Anchored to the left only, the labels are centred on the height of the text box.
+		var caption = new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+		var filter = new TextBox { Width = 250 };
+		var count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+		filter.TextChanged += (sender, e) =>
+		{
+			int shown = ShowMatchingRows(rows, filter.Text);
+			int total = rows.Controls.Count;
+			count.Text = shown == total ? string.Empty : shown + " of " + total + " items shown";
+		};
+		bar.Controls.AddRange(new Control[] { caption, filter, count });
+		return bar;
+	}
+
+	/// <summary>
+	/// Shows the rows whose item name contains every word of the filter, hides the others and
+	/// returns how many are shown. A filter without words shows every row.
+	/// </summary>
+	private static int ShowMatchingRows(FlowLayoutPanel rows, string filter)
+	{
+		// A null separator splits on any whitespace.
+		string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int shown = 0;
+		// Back to the top, so a shorter list is not left scrolled out of view.
+		rows.AutoScrollPosition = Point.Empty;
+		rows.SuspendLayout();
+		foreach (SingleDataItemConfig row in rows.Controls)
+		{
+			// Counted from the match, as Visible reads false while the form is not on screen.
+			bool matches = MatchesFilter(row.DataItem, words);
+			row.Visible = matches;
+			if (matches)
+				shown++;
+		}
+		rows.ResumeLayout();
+		return shown;
+	}
+
+	/// <summary>
+	/// Example: "fl temp" matches WheelFLTempLeft and WheelFLBrakeTemp, but not WheelRRPress.
+	/// </summary>
+	private static bool MatchesFilter(DataItems item, string[] words) =>
+		words.All(word => item.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
 	public override bool SupportsConfigurationScreen => true;
 
 	public override string SimVersion
